In printed reports, headings and the material that belongs to them can end up on different pages. A category heading, or its information and inspector notes, can sit alone at the bottom of a page while the first narrative starts on the next. A narrative can be cut off from its inspector notes or from its image grid when it has notes. With page breaks before root categories turned on, the outline and TOC target can also land on the page before the heading. Category headings and narratives should stay on the same page as what follows them, and each category's link target should land on its heading's page.

The narratives section lays content out as a flat run of paragraphs and tables in one MigraDoc section. The only pagination hints today are the optional page break before root categories, `KeepWith = 1` on image rows inside a picture table, and one `KeepWithNext` on the narrative paragraph, which is set only when images are switched on. Everything else flows freely, so the renderer can break a page anywhere between elements that belong together.

The category path shows the problem most clearly. `AddCategory` adds the leaf heading with `Section.AddParagraph(categoryViewModel.Title, ReportBuilder.Styles.LeafCategory)` and discards the returned paragraph. The visible heading in `AddTocCategory` gets `PageBreakBefore` but never `KeepWithNext`. The information paragraph and the category notes paragraph in `AddCategoryInformationAndNotes` carry no keep flag either. A heading, or a heading plus its information and notes, can therefore close a page while its first narrative or subcategory opens the next.

The bookmark paragraph has a quieter problem. `AddTocCategory` first adds a paragraph in the Hidden style that carries the outline level and the bookmark, then adds the visible heading, and only the visible heading gets `PageBreakBefore`. With `PageBreakBeforeRootCategories` on, the break falls between the two. The hidden bookmark paragraph then stays at the bottom of the previous page, and the PDF outline points one page too early. The TOC entry added under the same name probably resolves through that bookmark as well, so its page number would be off in the same way.

The narrative path has a gap that the existing comment hides. It says that `KeepWithNext` keeps the narrative paragraph on the same page as its image table. That holds only when there are no inspector notes. With notes, the paragraph that follows the narrative is the notes paragraph, so the flag ties the narrative to its notes. The notes paragraph has no keep flag, so the image table can still start on a fresh page, away from both. When images are off (`ImagesPerRow` of 0) and notes exist, nothing ties the narrative to its notes at all.

I treat this as one layout feature: keep each heading and each narrative together with what belongs to it. For categories, the hidden bookmark paragraph, the visible heading (root or deeper), the leaf heading, the information paragraph and the category notes paragraph all get `KeepWithNext = true`. Together they form a chain that ends at the first narrative or the next heading. For the page break, I move `PageBreakBefore` from the visible heading to the bookmark paragraph. That paragraph is the first element of the category, so a break before it carries both the bookmark and the heading onto the new page. The condition stays exactly as it is, including the `Index != 0` exception for the first root category, and the comment gains a sentence saying why the break sits there. The other option, leaving the break on the heading and relying only on `KeepWithNext` from the bookmark paragraph, depends on how the renderer combines a keep with a forced break on the next element. Moving the break avoids that question.

For narratives, I need to know after the fact whether a notes paragraph was created and whether a picture table was added. So `notesParagraph` is declared as a nullable local before the notes block and assigned inside it. The picture call becomes `picturesAdded = ImagesPerRow > 0 && AddNarrativePictures(...)`, which keeps the zero-means-off rule and the short-circuit, so no table is built when images are off. When notes exist, the narrative paragraph keeps with them, and the notes keep with the table if one was added. When there are no notes, the existing behaviour stays exactly as it is: with images on, the narrative paragraph's `KeepWithNext` is set to whether a table was added, including an explicit false. With images off, the flag is not touched, so the Narrative style's own setting still applies. That preserves today's output for every narrative without notes.

Take a narrative with notes and three images, with `ImagesPerRow` of 3. Today the narrative paragraph gets `KeepWithNext = true`, but that ties it only to the notes. The notes paragraph has no flag, so the image table is free to start on the next page. With the change, the narrative keeps with its notes and the notes keep with the first image row. That row already keeps with its description row through `KeepWith = 1`, so the whole group moves as one. The same narrative with `ImagesPerRow` of 0 currently has no keep flag anywhere; with the change, the narrative paragraph is kept with its notes.

Now take a second root category (`Index` 1, depth 0) with `PageBreakBeforeRootCategories` on. Today the hidden bookmark paragraph ends the previous page and the heading opens the next, so the outline entry jumps one page short. With the change, the break comes before the bookmark paragraph, so the bookmark, the heading and its first narrative all start the new page.

One edge case is a long chain: a root category with long information, notes and a subcategory, all kept with the next element. The MigraDoc renderer probably stops honouring the keep when the chain does not fit on one page and breaks it anyway. That is acceptable, because it is no worse than today. Another edge case is the last element of the whole section: a category with no narratives after it keeps with nothing, which does no harm.

Inspector notes are formatted in two places with nearly the same code. I leave that duplication alone, because folding it into a helper is not needed for this feature. The only change there is the flag on the category notes paragraph. The comment in `AddNarrativePictures` about returning false also needs a small fix. With notes present, the narrative paragraph is kept with its notes whatever the return value is, so false now frees only the last paragraph written for the narrative from the content after it.

No caller is affected. Both report builders construct this class with the same three arguments and call `Build`, and the signature stays the same. The only visible differences are in pagination.

A test should build a small document and inspect the object model, not the rendered pages. It should check that a root category with a non-zero `Index` and page breaks enabled has `PageBreakBefore` on the Hidden-style paragraph and not on the heading, and that both have `KeepWithNext`. It should check that a leaf heading, the information paragraph and the category notes paragraph have `KeepWithNext` set. It should check that a narrative with notes and images keeps with its notes and that its notes keep with the table. A narrative with notes but no images should have the flag only on the narrative paragraph. A narrative without notes, with images on and an empty image collection, should still get an explicit false.

@@ -128,6 +128,9 @@
         Paragraph bookmarkParagraph = Section.AddParagraph(bookmarkName, ReportBuilder.Styles.Hidden);
         bookmarkParagraph.Format.OutlineLevel = OutlineLevelForHierarchyLevel(tocCategoryViewModel.TocDepth);
         bookmarkParagraph.AddBookmark(bookmarkName, true);
+        // The bookmark paragraph stays on the page of the visible heading it stands for, so the
+        // outline and TOC entries never point at the page before the category.
+        bookmarkParagraph.Format.KeepWithNext = true;
 
         // With no table-of-contents section configured the builder is null and no entry is added.
         ReportBuilder.TableOfContentsBuilder?.AddTOCEntry(bookmarkName, tocCategoryViewModel.TocDepth);
@@ -158,18 +161,26 @@
         }
 
         // A page break comes before each root category except the first (Index 0), so the first
-        // root category follows the Narratives heading directly.
-        paragraph.Format.PageBreakBefore =
+        // root category follows the Narratives heading directly. The break goes before the
+        // bookmark paragraph, the first paragraph of the category, so the bookmark lands on the
+        // same new page as the visible heading.
+        bookmarkParagraph.Format.PageBreakBefore =
             narrativesSection.PageBreakBeforeRootCategories &&
             tocCategoryViewModel.TocDepth == 0 &&
             tocCategoryViewModel.Index != 0;
 
+        // The heading is kept with the information, notes, narrative or subcategory that follows,
+        // so it never ends a page on its own.
+        paragraph.Format.KeepWithNext = true;
+
 
         AddCategoryInformationAndNotes(tocCategoryViewModel, narrativesSection);
     }
 
     private void AddCategory(NarrativesViewModel.CategoryViewModel categoryViewModel, NarrativesSection narrativesSection) {
-        Section.AddParagraph(categoryViewModel.Title, ReportBuilder.Styles.LeafCategory);
+        Paragraph heading = Section.AddParagraph(categoryViewModel.Title, ReportBuilder.Styles.LeafCategory);
+        // Like TOC category headings, a leaf heading is kept with what follows it.
+        heading.Format.KeepWithNext = true;
         AddCategoryInformationAndNotes(categoryViewModel, narrativesSection);
     }
 
@@ -184,7 +195,9 @@
         if(narrativesSection.PrintCategoryInformation && category.Information is {} information) {
             // for the demo version we need to replace text to hide copyright material
             string info = LicensingManager.IsDemo ? ReportBuilder.PrepForDemo(information) : information;
-            Section.AddParagraph(info, ReportBuilder.Styles.Information);
+            Paragraph informationParagraph = Section.AddParagraph(info, ReportBuilder.Styles.Information);
+            // Information belongs to the category's content, so it stays with what follows.
+            informationParagraph.Format.KeepWithNext = true;
         }
 
         if(narrativesSection.PrintInspectorNotes && category.Notes is {} notes) {
@@ -197,6 +210,8 @@
 
             paragraph.AddFormattedText("Inspector Notes: ").Bold = true;
             paragraph.AddText(notes);
+            // Category notes stay with the content that follows, as the heading does.
+            paragraph.Format.KeepWithNext = true;
         }
     }
 
@@ -218,10 +233,11 @@
         FormattedText narrativeNameText = paragraph.AddFormattedText(narrativeName + ": ");
         FormattedText narrativeTextText = paragraph.AddFormattedText(narrativeText);
 
+        Paragraph? notesParagraph = null;
         if(narrativesSection.PrintInspectorNotes && narrative.Notes is {} notes) {
             // The leading tab lines the notes up with the narrative text rather than with the
             // location column.
-            Paragraph notesParagraph = Section.AddParagraph("\t", ReportBuilder.Styles.Narrative);
+            notesParagraph = Section.AddParagraph("\t", ReportBuilder.Styles.Narrative);
             if(narrativesSection.InspectorNotesColorInfo?.ToMigraDocColor() is {} fontColor) {
                 notesParagraph.Format.Font.Color = fontColor;
             }
@@ -246,11 +262,20 @@
                 break;
         }
 
-        // ImagesPerRow of 0 turns images off. When images are added, KeepWithNext keeps the
-        // narrative paragraph on the same page as its image table.
-        if(narrativesSection.ImagesPerRow > 0) {
-            bool keepWithNext = AddNarrativePictures(narrativeViewModel.AnnotatedImageViewModels, narrativesSection.ImagesPerRow, narrativesSection.IncludeImageDescriptions);
-            paragraph.Format.KeepWithNext = keepWithNext;
+        // ImagesPerRow of 0 turns images off.
+        bool picturesAdded = narrativesSection.ImagesPerRow > 0 &&
+            AddNarrativePictures(narrativeViewModel.AnnotatedImageViewModels, narrativesSection.ImagesPerRow, narrativesSection.IncludeImageDescriptions);
+
+        // KeepWithNext chains the narrative paragraph to its notes and the notes to the image
+        // table, so neither the notes nor the pictures start a page apart from their narrative.
+        // Without notes the narrative paragraph is kept with the image table only when one was
+        // added.
+        if(notesParagraph is not null) {
+            paragraph.Format.KeepWithNext = true;
+            if(picturesAdded)
+                notesParagraph.Format.KeepWithNext = true;
+        } else if(narrativesSection.ImagesPerRow > 0) {
+            paragraph.Format.KeepWithNext = picturesAdded;
         }
     }
 
@@ -258,8 +283,8 @@
     /// Returns whether content was added or not 
     /// </summary>
     private bool AddNarrativePictures(AnnotatedImageViewModelCollection annotatedImageViewModels, int colCount, bool includeDescriptions) {
-        // With no images there is no table, and returning false leaves the narrative paragraph
-        // free to break away from the next content.
+        // With no images there is no table, and returning false leaves the last paragraph of the
+        // narrative free to break away from the next content.
         if(annotatedImageViewModels.Count == 0)
             return false;
 
